Six of the PropBag-backed accessors in the module base class each repeat the same "if the key is in the bag, read and cast it, otherwise return a default" block. The three string settings all fall back to an empty string, the enabled flag falls back to true, and the two pressure limits fall back to NaN. This copying makes the defaults easy to get wrong when new settings are added or existing ones change. I would like the read-with-default logic to live in one place, with each accessor stating only its key and default. Every value, default and exception must stay exactly as it is today.

The base class keeps its settings in a PropBag. Each setting has a protected accessor that reads the bag and a public property that writes through the accessor and raises a property-changed event. The write side is already short, a single call to CreatePropertyOrSetValue. The read side is where the bulk sits. Every getter spells out the same shape: check PropBag.Contains for the key, cast the stored value if the key is there, and otherwise return a hard-coded default.

There are six of these getters. _lotNumber, _mfgPartNumber and _mfgSerialNumber read the property object with PropBag.GetProperty, cast it to PropString, cast its CurrentValue to string, and return string.Empty when the key is missing. _enabled calls PropBag.GetCurrentValue and casts the result to bool, with true as the default. _maxPressure and _minPressure call PropBag.GetCurrentValue and cast to double, with double.NaN as the default. The two pressure getters also flip the condition: they test !Contains first and return NaN early. The result is the same, but a reader has to check that by hand.

The weakness is that the default, the cast and the lookup are written out again for every setting. A new setting copied from one of these blocks can easily keep the wrong key in one of its two uses, because each getter names its key twice. That mismatch would compile fine and only show up as a setting that reads its default or another key's value. Moving the logic to one spot leaves each accessor with a single mention of its key and its default.

I want two protected helpers, not one, because the present code reads strings and non-strings by different routes. The string getters go through GetProperty and an explicit PropString cast. The bool and double getters use GetCurrentValue. GetCurrentValue very likely returns the same CurrentValue, but I do not want to rely on that. The PropString cast also has an observable effect: if a key were ever stored under another prop type, the string getters would throw InvalidCastException at that cast.

So GetStoredString(key) keeps the exact string path, including both casts and the string.Empty fallback. GetStoredValue<T>(key, defaultValue) keeps the GetCurrentValue path and casts with (T). When T is bool or double, that generic cast unboxes just like the explicit (bool) and (double) casts do today. A stored value of the wrong boxed type still throws InvalidCastException, and a correct one comes back unchanged.

I considered folding everything into one generic helper and calling it with string.Empty as the default for the strings. That would quietly swap the string read route from GetProperty plus the PropString cast to GetCurrentValue, and I cannot assume those behave the same. Keeping the split costs a few lines and keeps every read exactly as it is.

I also looked at collapsing the setters. Their third argument to CreatePropertyOrSetValue differs: true for the PropString settings and false for the PropBool and PropDouble ones. Its meaning is defined in the settings library, not here. Wrapping it would either hide that flag behind a new name or pass it straight through and save nothing. I leave the setters alone.

The public properties repeat "assign, then OnPropertyChanged". That is a separate concern. It also involves virtual members that subclasses may override, so I keep it out of this change. The same goes for the Identify switch with its four analog cases, which is a different kind of duplication and unrelated to PropBag reads.

Type inference works without explicit type arguments. GetStoredValue(PROPKEY_MODULE_ENABLED, true) gives T = bool. GetStoredValue(PROPKEY_MAXPRESSURE, double.NaN) gives T = double. The calls stay short, and the default sits right next to the key.

Here is a concrete case. If PROPKEY_LOT_NUMBER has never been stored, _lotNumber returns string.Empty today and GetStoredString returns string.Empty afterwards. If the bag holds a PropString with "L123", both versions return "L123". For the pressure limits, a missing PROPKEY_MAXPRESSURE yields double.NaN before and after. A stored 150.0 comes back as 150.0 through both the explicit unbox and the generic (T) unbox. A missing PROPKEY_MODULE_ENABLED reads as true, and a stored false reads as false.

The doc comments need care. The summary on _lotNumber about returning string.Empty rather than null stays true, because the accessor now simply forwards to a helper that does exactly that. I repeat that promise on the string helper. The NaN note on _maxPressure stays accurate as well. I give the generic helper a short summary saying it returns the supplied default when the key is absent. No existing comment becomes false.

Other code also has to be considered. ChassisCalFixtureV2 walks the modules as ModuleAssembly and reads these properties. ModuleAnalogModule and ModuleMSA derive from this class. None of the public or protected members they use change in name, type or behaviour. The two helpers are new protected members. Those subclasses probably do not already declare members with the same names, but I still have to check, since a clash there would be a compile error or a hiding warning. The subclasses may well have their own copies of the same pattern and could later move onto these helpers. That is outside this file.

Placement follows from use. The helpers go just before the first accessor that needs them, above _lotNumber, so a reader meets them before the getters that delegate to them. Each of the six getters shrinks to a single return line that keeps the key constant already used by its setter. The setter bodies, the public properties, the key constants and the event arguments stay untouched.

A test should pin down the defaults and the round trips for each accessor. It should cover a fresh module with no stored keys giving empty strings, true and NaN. It should also check that values written through the public setters come back unchanged, using double.IsNaN for the pressure defaults rather than equality. A further case should store a key under the wrong prop type, for example a PropBool under PROPKEY_LOT_NUMBER, and confirm the read still throws InvalidCastException, so the string path has not silently changed.

@@ -48,18 +48,41 @@
 		}
 
 		/// <summary>
+		/// Reads a string setting from the bag, returning string.Empty, not null, when the key has
+		/// never been stored.
+		/// </summary>
+		protected string GetStoredString(string key)
+		{
+			if (PropBag.Contains(key))
+			{
+				return (string)((PropString)PropBag.GetProperty(key)).CurrentValue;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a non-string setting from the bag, returning defaultValue when the key has never
+		/// been stored.
+		/// </summary>
+		protected T GetStoredValue<T>(string key, T defaultValue)
+		{
+			if (PropBag.Contains(key))
+			{
+				return (T)PropBag.GetCurrentValue(key);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Returns string.Empty, not null, when the key has never been stored.
 		/// </summary>
 		protected string _lotNumber
 		{
 			get
 			{
-				if (PropBag.Contains(PROPKEY_LOT_NUMBER))
-				{
-					return (string) ((PropString)PropBag.GetProperty(PROPKEY_LOT_NUMBER)).CurrentValue;
-				}
-
-				return string.Empty;
+				return GetStoredString(PROPKEY_LOT_NUMBER);
 			}
 			set
 			{
@@ -87,12 +110,7 @@
 		{
 			get
 			{
-				if (PropBag.Contains(PROPKEY_MFG_PARTNUMBER))
-				{
-					return (string)((PropString)PropBag.GetProperty(PROPKEY_MFG_PARTNUMBER)).CurrentValue;
-				}
-
-				return string.Empty;
+				return GetStoredString(PROPKEY_MFG_PARTNUMBER);
 			}
 			set
 			{
@@ -116,12 +134,7 @@
 		{
 			get
 			{
-				if (PropBag.Contains(PROPKEY_MFG_SERIALNUMBER))
-				{
-					return (string)((PropString)PropBag.GetProperty(PROPKEY_MFG_SERIALNUMBER)).CurrentValue;
-				}
-
-				return string.Empty;
+				return GetStoredString(PROPKEY_MFG_SERIALNUMBER);
 			}
 			set
 			{
@@ -252,11 +265,7 @@
 		{
 			get
 			{
-				if (PropBag.Contains(PROPKEY_MODULE_ENABLED))
-				{
-					return (bool) PropBag.GetCurrentValue(PROPKEY_MODULE_ENABLED);
-				}
-				return true;
+				return GetStoredValue(PROPKEY_MODULE_ENABLED, true);
 			}
 			set
 			{
@@ -305,12 +314,7 @@
 		{
 			get
 			{
-				if (!PropBag.Contains(PROPKEY_MAXPRESSURE))
-				{
-					return double.NaN;
-				}
-
-				return (double) PropBag.GetCurrentValue(PROPKEY_MAXPRESSURE);
+				return GetStoredValue(PROPKEY_MAXPRESSURE, double.NaN);
 			}
 			set
 			{
@@ -336,12 +340,7 @@
 		{
 			get
 			{
-				if (!PropBag.Contains(PROPKEY_MINPRESSURE))
-				{
-					return double.NaN;
-				}
-
-				return (double) PropBag.GetCurrentValue(PROPKEY_MINPRESSURE);
+				return GetStoredValue(PROPKEY_MINPRESSURE, double.NaN);
 			}
 			set
 			{
